Copying or cutting a file item in the media browser always overwrites the system clipboard, even when it should not. An item whose CanCopyToClipboard or CanCutToClipboard is false still gets written if its command runs, so switching the action off has no effect there. An item that supplies no clipboard text leaves a bare marker that identifies nothing. In both cases the user loses whatever was on the clipboard. These commands should leave the clipboard untouched then, while still reporting usage. Items that are allowed and have text must produce exactly the same clipboard content as today.

CopyItemToClipboard reports usage and then hands ClipboardService.SetText the CopyID marker, a newline and whatever CopyToClipboardText returns. CutItemToClipboard does the same with CutID and CutToClipboardText. Neither command asks whether the write makes sense, so every call replaces the clipboard. For ordinary items that is right, but there are two situations in which it is not, and both can be read straight off these lines.

The first is the pair of flags, CanCopyToClipboard and CanCutToClipboard. Their comment says they are settable so that clipboard actions can be switched off per item, yet the commands never read them. Whoever triggers the command probably checks the flag first, since the class implements IClipboardItemCopyable and IClipboardItemCutable, but that still has to be checked for every route. The methods are also public and carry a WCCommand attribute, so they can be called without passing through such a check. A switch that only works if every caller remembers it is weak, and the command itself is the place where it can hold.

The second is missing text. The text comes from an abstract method that returns a string, and nothing stops an override from returning null or an empty one. String concatenation in C# treats null as empty, so this raises no error: the clipboard simply receives the marker and a newline. That is worse than doing nothing, because the earlier clipboard content is gone and a later paste finds a marker with no item behind it. How the paste side copes with that I would have to check, but there is no useful outcome it could produce.

Take an image item whose copy text is "C:\media\a.png". With CanCopyToClipboard true, the clipboard gets the marker, a newline and that path, both now and afterwards. With the flag set to false, the present code writes exactly the same content, while the new code returns before asking for the text and the clipboard keeps what it had. If the flag is true but the text is null, today's result is the marker followed by a newline, and the new result is again an untouched clipboard.

I considered throwing when the flag is off or the text is missing. These are user interface commands, though, and a refused copy is not a fault worth an exception that the command machinery may not expect. Quietly doing nothing fits what a disabled action normally does. I also considered putting the check for empty text into the clipboard service, but that service only sees the combined string with the marker already in front, so it would have to take it apart again. Here the item's text is still separate and the test is trivial.

For the test itself I use string.IsNullOrEmpty rather than a whitespace check. Null and empty clearly mean that there is nothing to identify, whereas blank text is something an override chose to return, and I have no reason to reinterpret it. Each command reads only its own flag, so an item can still allow copying while refusing to be cut. The usage report stays as the first step, before either check, so attempts that end up refused are still counted as they are today.

The image, text and video items each override both text methods, and their signatures do not change, so they compile as before. Since a null or empty return now has a defined meaning, I want it documented on the abstract methods, where someone writing another override will look. The comment on the flags and the overview at the top should also say that the commands respect them.

Tests should use a small subclass with settable return values and put known content on the clipboard first. For both copy and cut they should pin that a false flag, a null text and an empty text each leave that content alone, that switching off one action does not affect the other, and that an allowed item with text still yields marker, newline and text unchanged.

@@ -3,7 +3,9 @@
  * delete, rename and copy to internal storage. Each command first reports usage with the item's
  * name and path. The clipboard commands write text directly, while delete, rename and
  * copy-to-internal only publish a message carrying the item and leave the file work to whoever
- * handles it. Subclasses supply the clipboard text.
+ * handles it. Subclasses supply the clipboard text. A clipboard command that is switched off for
+ * the item, or that gets no text from the subclass, still reports usage but leaves the clipboard
+ * as it was.
  */
 using Panther.Core.Services;
 using Panther.Core.Behaviors;
@@ -14,8 +16,16 @@
 {
     public abstract class FileMediaBrowserItemViewModel<T> : MediaBrowserItemViewModelBase<T>, IClipboardItemCopyable, IClipboardItemCutable where T : FileSystemItem
     {
+        /// <summary>
+        /// Text that identifies the item when it is copied. Null or empty means there is nothing to
+        /// copy, and the clipboard is then left alone.
+        /// </summary>
         public abstract string CopyToClipboardText();
 
+        /// <summary>
+        /// Text that identifies the item when it is cut. Null or empty means there is nothing to
+        /// cut, and the clipboard is then left alone.
+        /// </summary>
         public abstract string CutToClipboardText();
 
         [WCCommand("CopyItemToClipboard")]
@@ -23,9 +33,22 @@
         {
             UsageReporting.ReportUsage("FileMediaBrowserItemViewModel_CopyItemToClipboard", Item.Name + " " + Item.Path);
 
+            if (!CanCopyToClipboard)
+            {
+                return;
+            }
+
+            string text = CopyToClipboardText();
+
+            // A marker without text identifies no item and would only wipe the clipboard.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
             // The clipboard gets the CopyID marker, a newline, then the subclass text;
             // CutItemToClipboard uses CutID in the same layout.
-            ClipboardService.SetText(ClipboardService.CopyID + "\n" + CopyToClipboardText());
+            ClipboardService.SetText(ClipboardService.CopyID + "\n" + text);
         }
 
         [WCCommand("CutItemToClipboard")]
@@ -33,7 +56,20 @@
         {
             UsageReporting.ReportUsage("FileMediaBrowserItemViewModel_CutItemToClipboard", Item.Name + " " + Item.Path);
 
-            ClipboardService.SetText(ClipboardService.CutID + "\n" + CutToClipboardText());
+            if (!CanCutToClipboard)
+            {
+                return;
+            }
+
+            string text = CutToClipboardText();
+
+            // As for copying: no text, nothing to put on the clipboard.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            ClipboardService.SetText(ClipboardService.CutID + "\n" + text);
         }
 
         [WCCommand("DeleteItem")]
@@ -62,7 +98,8 @@
 
         /// <summary>
         /// Both flags start true and are settable, so clipboard actions can be switched off per
-        /// item.
+        /// item. Each clipboard command checks its own flag and does not touch the clipboard while
+        /// that flag is false.
         /// </summary>
         public bool CanCopyToClipboard { get; set; } = true;
 
